At startup the add-in registers two warning failure definitions, but the second depends on the first. If anything goes wrong while the first is being set up, such as its localized text not being available, the exception is silently swallowed and the second warning is never set up at all, although nothing is wrong with it. Make the two independent, so that a problem with one costs only that one. A failed registration must still not stop startup, the family-loaded subscription must still happen, and the ids, severities, texts and order must stay as they are.

Startup sets up two warnings inside a single try block. For each one it builds a FailureDefinitionId from a stored GUID, keeps it in a static member of FailureDefinitions, and then calls CreateFailureDefinition with a localized text. The catch at the end is empty. That is deliberate as far as startup goes, since a missing warning should not keep the add-in from loading. The trouble is the scope of the block: four statements belonging to two unrelated warnings share one exit, so the first exception skips everything after it.

Suppose the text lookup for 102794361 throws. Today FirstFailureId has already been assigned, the first definition is not created, and control jumps to the empty catch. SecondFailureId is never assigned by this method, the text for 102794325 is never requested, and the second definition does not exist for the rest of the session. With separate handling, the same exception ends only the first warning's work. SecondFailureId then receives its id and the second definition is registered as a Warning with its own text. The first warning is in exactly the state it is in today: id set, definition absent.

The mirror case shows that the defect is one-sided. If the lookup for 102794325 throws, the first definition is already registered and only the second is lost, both today and afterwards. When nothing throws, the same four statements run in the same order with the same arguments. The only difference anyone can notice is therefore that a broken first warning no longer takes the second down with it. That matters because code that posts the second warning probably reads SecondFailureId and hands it to Revit, and an id that was never set would fail there, far from the real cause and with nothing pointing back to startup.

I want each warning's whole setup isolated, not just the CreateFailureDefinition call. The text lookup is an argument to that call, so a helper taking a ready-made string would have the lookup run in the caller, outside the protection, and the first lookup could again stop the second. The id construction and the read of the GUID can also throw in principle, and today they are covered by the try. Moving them out would let such an exception escape OnStartup, which is worse than the present behaviour. A small private helper, RegisterFailure, that takes an Action and runs it inside its own try and catch covers all of this, because nothing in the lambda is evaluated until the helper invokes it. Action needs the System namespace, so I import it.

Two try blocks written out one after the other would work as well. I prefer the helper because it leaves one empty catch for registration instead of two, and gives one place to explain why the exception is dropped. I considered assigning each id only after its definition has been created, so that an unregistered id could never be seen. That would change what other code finds in FirstFailureId after a failure, and it is a separate question, so the id still comes first, as the existing comment says.

The subscription to FamilyLoadedIntoDocument follows both registrations and stays outside any try. Since the helper swallows whatever its action throws, the subscription is reached whether zero, one or both registrations fail, and OnStartup still returns Result.Succeeded. The header comment describes the swallowing, which remains true, but it should also say that the two registrations are independent, since that is now something a maintainer must preserve.

A test should pin down the first case above: make the first registration throw, then check that SecondFailureId is set, that its definition is registered, and that startup reports success. The opposite failure and the case where both fail are worth including, the latter to confirm that the event is still subscribed. CreateFailureDefinition belongs to the Revit API, so this probably has to run inside a Revit session. A temporary exception in the first lambda is enough for a manual check.

@@ -2,9 +2,11 @@
  * Sets up the add-in when Revit starts: it loads the translator, then registers two warning
  * failure definitions from stored GUIDs with localized messages, then subscribes to the
  * family-loaded event. After that, each successful family load into a valid document records the
- * family name once in CrossProfileFactory.PendingFamilyNames. Exceptions during failure
- * registration and inside the handler are swallowed, so neither stops startup or the load.
+ * family name once in CrossProfileFactory.PendingFamilyNames. The two failure definitions are
+ * registered independently, so an exception in one does not cost the other. Exceptions during
+ * failure registration and inside the handler are swallowed, so neither stops startup or the load.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -21,20 +23,34 @@
         public Result OnStartup(UIControlledApplication application)
         {
             Localizer.LoadTranslator();
+            // The id is built from the stored GUID and kept in the shared static field before
+            // its definition is registered with the localized warning text.
+            RegisterFailure(() =>
+            {
+                FailureDefinitions.FirstFailureId = new FailureDefinitionId(FailureDefinitions.FirstFailureGuid);
+                FailureDefinition.CreateFailureDefinition(FailureDefinitions.FirstFailureId, FailureSeverity.Warning, Localizer.GetLocalizedText(ResourceStrings.Get(102794361)));
+            });
+            RegisterFailure(() =>
+            {
+                FailureDefinitions.SecondFailureId = new FailureDefinitionId(FailureDefinitions.SecondFailureGuid);
+                FailureDefinition.CreateFailureDefinition(FailureDefinitions.SecondFailureId, FailureSeverity.Warning, Localizer.GetLocalizedText(ResourceStrings.Get(102794325)));
+            });
+            application.ControlledApplication.FamilyLoadedIntoDocument += OnFamilyLoadedIntoDocument;
+            return Result.Succeeded;
+        }
+
+        // Runs the setup of a single failure definition. The id, the text lookup and the
+        // registration all belong inside the action, so that whatever throws there ends only this
+        // definition and neither the next one nor startup.
+        private static void RegisterFailure(Action register)
+        {
             try
             {
-                // The id is built from the stored GUID and kept in the shared static field before
-                // its definition is registered with the localized warning text.
-                FailureDefinitions.FirstFailureId = new FailureDefinitionId(FailureDefinitions.FirstFailureGuid);
-                FailureDefinition.CreateFailureDefinition(FailureDefinitions.FirstFailureId, FailureSeverity.Warning, Localizer.GetLocalizedText(ResourceStrings.Get(102794361)));
-                FailureDefinitions.SecondFailureId = new FailureDefinitionId(FailureDefinitions.SecondFailureGuid);
-                FailureDefinition.CreateFailureDefinition(FailureDefinitions.SecondFailureId, FailureSeverity.Warning, Localizer.GetLocalizedText(ResourceStrings.Get(102794325)));
+                register();
             }
             catch
             {
             }
-            application.ControlledApplication.FamilyLoadedIntoDocument += OnFamilyLoadedIntoDocument;
-            return Result.Succeeded;
         }
 
         private void OnFamilyLoadedIntoDocument(object sender, FamilyLoadedIntoDocumentEventArgs args)
